Code that has only a database column name for a task, for example a sort key or a result set header, cannot get from that name to the matching column on TaskTable. The field names are no safe guide, since several differ from the real column names, such as AngelegtAm and angelegt_am. Callers would have to keep their own mapping, which can drift from the table definition. TaskTable should resolve a column name, in any letter case, to the column belonging to that same table instance, and report an unknown name without throwing. Existing fields and column names must stay as they are.

The constructor creates nineteen TableColumn objects, each from this instance and a literal name, and stores each one in its own public readonly field. That suits code that knows at compile time which column it wants. It does nothing for code that holds the name as a string, because the literal is passed to the TableColumn constructor and this class keeps no record of which name belongs to which field.

Matching on the field name is not a way out. AngelegtAm is created with "angelegt_am", so even a comparison that ignores case fails there because of the underscore. IstStart, IstAbschluss, ParentTaskID and Fortschritt differ from their strings in the first letter. A caller working from strings therefore needs its own switch or table of names, and that copy has to follow every change made in this constructor. The knowledge belongs where the names are already written down.

I let every column pass through one private helper, RegisterColumn, which creates the TableColumn exactly as before, with this and the name, files it in a dictionary under that name, and returns it for the field assignment. The obvious alternative is to leave the nineteen assignments alone and fill a dictionary after them. That touches fewer existing lines, but it writes each name a second time, and a column added later could easily get its field and miss its entry. With the helper, each literal still stands once, and following the pattern of the neighbouring lines is enough to make a new column resolvable. Asking TableColumn for its name would be another route, but nothing in these lines shows that it offers one, so I do not lean on that.

The dictionary is an instance field, not a static one. Each column is bound to the table object that creates it, and two TaskTable objects with different aliases must not hand out each other's columns. A shared map would return whichever column was stored in it, which could then probably put the wrong alias into a query. The field initializer runs before the constructor body, so the dictionary is ready when the first column is registered.

For comparison I use StringComparer.OrdinalIgnoreCase. The name strings themselves mix conventions, with "TaskName" next to "istStart" and "angelegt_am", so demanding the exact case would just move the awkwardness to the caller. The nineteen strings remain distinct when case is ignored, so no two columns compete for a key. Should someone later register the same name twice, Dictionary.Add throws during construction, which I prefer to one column silently replacing another.

Taking "angelegt_am" as an input, today there is no member here that accepts it, and the caller has to know to write AngelegtAm. With TryGetColumn the call returns true and gives the very object held in AngelegtAm, and "ANGELEGT_AM" gives the same one. "AngelegtAm" without the underscore returns false with a null column, which is right because that is not a column name. "ISTSTART" resolves to IstStart.

The lookup takes the bare column name only, so something like "t.TaskID" is not found, and stripping a prefix is left to the caller. An unknown name is an ordinary outcome when the string comes from outside, hence a bool result instead of an exception. A null name is different: the dictionary raises ArgumentNullException, and I leave that alone because it points to a mistake in the calling code. For existing users of the fields nothing shifts: the creation order, the name strings and the primaryKey assignment stay the same.

A test should construct a TaskTable and check that each of the nineteen name strings returns the same reference as its field, with "angelegt_am" and "parentTaskID" as the telling cases. It should also cover a differently cased name, an unknown name returning false, and two instances with different aliases returning different column objects for "TaskID". Since Table is a base class from another namespace, it still has to be checked that it has no members called TryGetColumn or RegisterColumn, which would bring a hiding warning.

@@ -1,8 +1,11 @@
 /*
  * Maps the "task" table under a given alias with nineteen columns, TaskID being the primary key.
  * The constructor hands the name and alias to the Table base, then creates one TableColumn per
- * field bound to this instance, so every alias gets its own set.
+ * field bound to this instance, so every alias gets its own set. Each column is also kept under
+ * its name string, so that TryGetColumn can find it.
  */
+using System;
+using System.Collections.Generic;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -38,33 +41,52 @@
         public readonly TableColumn ProjektID;
         public readonly TableColumn Fortschritt;
 
+        private readonly Dictionary<string, TableColumn> columnsByName =
+            new Dictionary<string, TableColumn>(StringComparer.OrdinalIgnoreCase);
+
         public TaskTable(string alias) : base("task", alias)
         {
             // ErinnernTable, MessageTable, TaskmitarbeiterTable and TaskzeitzuordnungTable all use
             // this same "TaskID" name string.
-            TaskID = new TableColumn(this, "TaskID");
+            TaskID = RegisterColumn("TaskID");
             this.primaryKey = TaskID;
-            TaskName = new TableColumn(this, "TaskName");
-            Anleger = new TableColumn(this, "Anleger");
-            Abschluss = new TableColumn(this, "Abschluss");
-            Start = new TableColumn(this, "Start");
-            AngelegtAm = new TableColumn(this, "angelegt_am");
+            TaskName = RegisterColumn("TaskName");
+            Anleger = RegisterColumn("Anleger");
+            Abschluss = RegisterColumn("Abschluss");
+            Start = RegisterColumn("Start");
+            AngelegtAm = RegisterColumn("angelegt_am");
             // Several strings start lower case where the field does not, such as "istStart",
             // "istAbschluss", "parentTaskID" and "fortschritt"; only the string reaches
             // TableColumn.
-            IstStart = new TableColumn(this, "istStart");
-            IstAbschluss = new TableColumn(this, "istAbschluss");
-            eStatus = new TableColumn(this, "eStatus");
-            ePriority = new TableColumn(this, "ePriority");
-            bDeleted = new TableColumn(this, "bDeleted");
-            bSperre = new TableColumn(this, "bSperre");
-            ParentTaskID = new TableColumn(this, "parentTaskID");
-            aBeschreibung = new TableColumn(this, "aBeschreibung");
-            Ansprechspartner = new TableColumn(this, "Ansprechspartner");
-            StundenSoll = new TableColumn(this, "StundenSoll");
-            StundenIst = new TableColumn(this, "StundenIst");
-            ProjektID = new TableColumn(this, "ProjektID");
-            Fortschritt = new TableColumn(this, "fortschritt");
+            IstStart = RegisterColumn("istStart");
+            IstAbschluss = RegisterColumn("istAbschluss");
+            eStatus = RegisterColumn("eStatus");
+            ePriority = RegisterColumn("ePriority");
+            bDeleted = RegisterColumn("bDeleted");
+            bSperre = RegisterColumn("bSperre");
+            ParentTaskID = RegisterColumn("parentTaskID");
+            aBeschreibung = RegisterColumn("aBeschreibung");
+            Ansprechspartner = RegisterColumn("Ansprechspartner");
+            StundenSoll = RegisterColumn("StundenSoll");
+            StundenIst = RegisterColumn("StundenIst");
+            ProjektID = RegisterColumn("ProjektID");
+            Fortschritt = RegisterColumn("fortschritt");
+        }
+
+        /// <summary>
+        /// Finds the column of this instance by its database name, ignoring case. Returns false if
+        /// the table has no such column.
+        /// </summary>
+        public bool TryGetColumn(string columnName, out TableColumn column)
+        {
+            return columnsByName.TryGetValue(columnName, out column);
+        }
+
+        private TableColumn RegisterColumn(string columnName)
+        {
+            TableColumn column = new TableColumn(this, columnName);
+            columnsByName.Add(columnName, column);
+            return column;
         }
     }
 }
